The wall column's layout is fixed in code: the first wall always sits at y -1 and each following wall 2 units higher. A map or scene that needs a tighter or taller column, or a different starting height, cannot get one without editing the script. The start height and the gap between walls should be settable per Walls object, and today's layout should stay the default.

Update builds the column one wall at a time. For wall index m_wallNum it sets pos.y to -1 + (2 * m_wallNum) before it parents the wall and calls Initialize(m_wallNum+1). Both numbers are literals inside the expression, and the header comment repeats them as a fact. The floor number passed to Initialize starts at 1, while the index used for the height starts at 0. The comment above the y assignment bridges the two counts by hand. Any change in spacing or start height means changing a literal and both comments.

I want two inspector fields, FirstWallY with a default of -1 and WallSpacing with a default of 2. I also want a small public GetWallY(int floor) that turns a 1-based floor number into a height, so the column is numbered the same way Initialize numbers it. Update then sets pos.y = GetWallY(m_wallNum + 1), using the same value it already passes to Initialize. I could put the two fields straight into the existing expression instead. A single method is better because it also lets other code ask where floor n will stand without rebuilding the arithmetic. I leave m_kWallDelayTime as it is. The spawn timing is a separate concern, and it is read in OnEnable as well as in Update.

With the defaults the results do not change. Floor 1 (m_wallNum 0) is at -1 + 2 * 0 = -1, as it is today. Floor 10 (m_wallNum 9) is at -1 + 2 * 9 = 17, which matches the existing comment. If FirstWallY is 0 and WallSpacing is 3, floor 1 sits at 0 and floor 4 at 9. The present code would put floor 4 at 5. The old expression was integer arithmetic assigned to a float. The new one is float from the start, so fractional spacings such as 1.5 also work.

The rest of Update needs nothing more. Reposition reads wallComponent.transform.position.y after the y has been set, so every wall keeps the height GetWallY gave it, whether it is the first wall or one placed from m_beforeWall's x. Callers that set Wall, CloudSet, the background sets or MapNum keep working, because the new fields are plain public floats with defaults. I do not validate the values. A spacing of 0 stacks the walls, and a negative spacing builds the column downward. Both are the designer's choice and are consistent with how DefaultWallNum is left unchecked. The header comment and the comment on the y assignment name the fields and their defaults, so neither one states fixed numbers any more.

A test should check that GetWallY(1) equals FirstWallY and that GetWallY(10) is 17 with the defaults. It should also spawn a full column with a custom spacing and check that consecutive walls differ in y by exactly WallSpacing.

@@ -1,6 +1,7 @@
 /*
  * Builds the column of walls after being enabled, one every 0.15 seconds, up to DefaultWallNum.
- * Each wall sits 2 units above the last, starting at y -1. Walls also draw random background props
+ * Each wall sits WallSpacing units above the last (2 by default), starting at FirstWallY (-1 by
+ * default). Walls also draw random background props
  * from the set chosen by MapNum. OnEnable resets the counter, so re-enabling spawns a fresh
  * column.
  */
@@ -14,6 +15,15 @@
 
 	public int DefaultWallNum = 10;
 	public GameObject Wall;
+
+	// Height of floor 1 and the vertical gap between consecutive floors.
+	public float FirstWallY = -1f;
+	public float WallSpacing = 2f;
+
+	// Floors are numbered from 1, so floor 1 sits at FirstWallY.
+	public float GetWallY(int floor) {
+		return FirstWallY + (WallSpacing * (floor - 1));
+	}
 
 	private float m_updateTime;
 	private int m_wallNum;
@@ -63,9 +73,9 @@
 				//1. Wall 프리팹 인스턴스 생성하고 위치 설정
 				GameObject wall = Instantiate(this.Wall) as GameObject;
 				Vector3 pos = wall.transform.position;
-				// Wall n (counting from 0) sits at y -1 + 2n, so the tenth is at 17; floors are
-				// numbered from 1.
-				pos.y = (-1 + (2 * m_wallNum));
+				// Wall n (counting from 0) is floor n + 1 and sits at FirstWallY + WallSpacing * n,
+				// so with the defaults the tenth is at 17.
+				pos.y = GetWallY(m_wallNum + 1);
 				wall.transform.position = pos;
 
 				//2. Wall 컴포넌트의 Floor 세팅
